When a response arrives cut off inside its player data, reading it does not stop there. The incomplete bytes are treated as a whole player, so the failure surfaces later and points at the wrong thing. A negative player length ends in an argument error. Reading should fail at the player data and say what is wrong with it. Intact responses must read exactly as they do now.

ReadBase takes an Int32 length and, when it is not zero, hands reader.ReadBytes(length) straight to Player.Deserialize. The cause of the problem is how ReadBytes treats the end of the stream. ReadInt16, ReadString and ReadInt32, which read the fields just before, throw EndOfStreamException when the data runs out. ReadBytes returns whatever is left and reports nothing. So the player block is the one part here where a cut goes unnoticed at the point where it happens.

Take a length of 200 with only 120 bytes left. Today ReadBytes returns a 120-byte array and Player.Deserialize gets it as if it were complete. What follows depends on how Player reads its own fields: probably an end-of-stream error from deep inside it, or a partly filled player followed by a failure when the stats are read from an exhausted stream. Either way the error blames the wrong place. With the check, the same input throws EndOfStreamException saying that the player data ends after 120 of 200 bytes, and Player.Deserialize is never called. A length of -1 passes the test against zero today and makes ReadBytes throw ArgumentOutOfRangeException, which reads like a programming mistake. It becomes an InvalidDataException that names the length.

I keep the two cases apart because they mean different things: one is a response that stops early, the other a length that no writer produces, since an array length is never negative. EndOfStreamException is the natural choice for the first, because the neighbouring reads already throw it for the same condition. Comparing the length with what remains in the stream beforehand would also work, but it needs a seekable stream, and ReadBase accepts any BinaryReader. Checking the size of the returned array has no such condition. Catching errors around Player.Deserialize would be worse, as it would still let a short block be parsed first.

The check belongs in the shared reading code and not in the static Deserialize, because several response types have a Deserialize of their own and probably go through ReadBase, so they gain it too. The byte layout does not move, and a length of 0 still means no player and skips the block entirely. The visible difference is the kind of exception for damaged input. Any caller that catches ArgumentOutOfRangeException or a specific error from Player would notice, which still has to be checked, though it seems unlikely. I also describe the failures above Deserialize, so that callers know what to expect.

A test should serialize a response with a player, cut the array inside the player block and expect EndOfStreamException with both byte counts in the message. A second should overwrite the length with -1 and expect InvalidDataException. Two more should round-trip an intact response with a player and one without, to pin down that good data reads as before.

@@ -63,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base layout. Throws EndOfStreamException when the data ends inside the
+        /// header, the token or the player, and InvalidDataException when the player length
+        /// is negative.
+        /// </summary>
         public static MsOperationResponse Deserialize(byte[] param)
         {
             MsOperationResponse response = new MsOperationResponse();
@@ -108,8 +113,29 @@
             OperationSubCode = reader.ReadInt16();
             Token = reader.ReadString();
             int length = reader.ReadInt32();
-            if (length != 0) SetPlayer(Player.Deserialize(reader.ReadBytes(length)));
+            if (length != 0) SetPlayer(Player.Deserialize(ReadPlayerBytes(reader, length)));
             Stats = reader.ReadList<Stat>();
+        }
+
+        /// <summary>
+        /// Reads the whole player block. BinaryReader.ReadBytes returns a shorter array at the
+        /// end of the stream instead of throwing, so the size is checked here.
+        /// </summary>
+        private static byte[] ReadPlayerBytes(BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException("Player length " + length + " is negative.");
+            }
+
+            byte[] player = reader.ReadBytes(length);
+            if (player.Length != length)
+            {
+                throw new EndOfStreamException(
+                    "Player data ends after " + player.Length + " of " + length + " bytes.");
+            }
+
+            return player;
         }
     }
 }
